The output configuration page says nothing when it ends up on an output nobody asked for. An unrecognised menu name quietly becomes output 2, and a later request through SetOutput is dropped without a trace. Both cases should leave a warning that names what was asked for and which output the page really uses, so a wrongly configured sensor output can be tracked down. The bindings themselves must not change.

The constructor compares menuname with the name of MenuConfigurationOutput1 and treats everything else as output 2. The comment above the test admits this, null included. SetOutput has an empty body, so a call to it compiles, returns and achieves nothing. In both cases the operator can be looking at, and writing to, a different output from the one the calling code meant, and nothing records it. That is the gap I want to close: the fallback may be deliberate, but it should not be invisible.

I keep the fallback and report it. Throwing on an unknown name would be stricter, but it would turn a page that opens today into a failure, which goes beyond diagnostics. Making SetOutput actually rebind the page is also tempting given its name, but that would change behaviour on a guess about what its argument means. So I record the chosen output once, in a readonly boundOutput, let the existing branch test that value, and let both warnings quote it. The messages then cannot disagree with the branch that was taken. I use System.Diagnostics.Trace, fully qualified as other framework types are here, so no import is needed and no listener has to be set up by this page.

Take the name "menuconfigurationoutput1", which differs only in case. Today the comparison fails and the page silently goes to output 2. With the change boundOutput is still 2, but a warning reads: unexpected menu name 'menuconfigurationoutput1', page is bound to output 2. The exact output 1 name gives boundOutput 1 and no warning, and the exact output 2 name gives 2 and no warning. ctrlConfiguration creates the page with exactly those two names, so normal use stays quiet.

A null name would print as an empty pair of quotes, which is easy to misread, so I write (null) instead. Whether null gets past the base constructor still has to be checked; if it does not, that text is merely unused. For SetOutput I warn on every call, even when the number equals boundOutput. Nothing in the method says whether its argument counts from 0 or from 1, so suppressing the "matching" case could hide a real mismatch. SetOutput(1) on a page made for output 2 does nothing today; afterwards it still changes nothing, but the warning carries both numbers.

A test should attach a trace listener and pin down four things: no warning for either valid name, one warning containing the offending name and output 2 for an unknown one, one warning containing both numbers for a SetOutput call, and unchanged bindings in each case. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for the release build too, but the project settings deserve a look before anyone relies on these messages in the field.

@@ -60,8 +60,18 @@
 			btHelp.Click				+= new System.EventHandler( btHelp_Click );
 
 			// The match is exact and case-sensitive. Any other menu name, including null, falls
-			// through to the output 2 bindings.
-			if( menuname == PF.UCF77.Dtm.VAR.MenuConfigurationOutput1.ToString() )
+			// through to the output 2 bindings. A name that belongs to neither output is reported,
+			// because the page then shows an output that the caller did not ask for.
+			boundOutput = ( menuname == PF.UCF77.Dtm.VAR.MenuConfigurationOutput1.ToString() ) ? 1 : 2;
+			if( boundOutput == 2 && menuname != PF.UCF77.Dtm.VAR.MenuConfigurationOutput2.ToString() )
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ctrlDisplayConfigurationOutput: unexpected menu name '{0}', page is bound to output {1}.",
+					( menuname == null ) ? "(null)" : menuname,
+					boundOutput );
+			}
+
+			if( boundOutput == 1 )
 			{
 				ctrlVarOutputMode.VariableName						=	PF.UCF77.Dtm.VAR.VarOutputMode1.ToString();
 				ctrlVarOutputLogic.VariableName						=	PF.UCF77.Dtm.VAR.VarOutputLogic1.ToString();
@@ -480,8 +490,22 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Number of the output (1 or 2) whose variables the constructor has bound. It is quoted in
+		/// the diagnostic messages.
+		/// </summary>
+		private readonly int boundOutput;
+
+		/// <summary>
+		/// Has no effect on the page: the output is fixed by the menu name given to the constructor.
+		/// Every call is reported, so that a caller relying on it can be found.
+		/// </summary>
 		public void  SetOutput(int output)
 		{
+			System.Diagnostics.Trace.TraceWarning(
+				"ctrlDisplayConfigurationOutput: SetOutput({0}) has no effect, page is bound to output {1}.",
+				output,
+				boundOutput );
 		}
 		#endregion
 	}
